A save file with a malformed SceneNumber or TimePlayed value, or a Player entry with fewer than eight comma-separated fields, makes the load button throw a bare parse or index exception while the menu starts. I want each bad value reported by field and file, and the rest of the menu to keep working. The log line for an empty file should also say what actually went wrong.

When the save file exists, `Start` reads it node by node. It feeds the text of `SceneNumber` to `int.Parse` and the text of `TimePlayed` to `float.Parse`. It splits the `Player` text on commas and reads `data[7]` unguarded. Any malformed value throws from `Start`. The log then holds only a generic FormatException or IndexOutOfRangeException, with no hint of which field or file caused it. Because the exception leaves `Start` early, `reader.Close()` never runs. The remaining nodes are never read, so the displays stay half set.

Each of the three fields can be checked where it is read, and bad values are not fatal. `SceneNumber` already defaults to 1, the time text can stay as it is, and the coin text can stay too. I prefer that to wrapping the whole loop in one catch. A single bad field should not throw away the good ones, and a per-field warning can name the field and quote the offending text. For time I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is exactly what `float.Parse` with a provider accepts, so values that load today still load. `int.TryParse(reader.Value, out ...)` likewise accepts the same inputs as `int.Parse`. The check after the loop only fires when `CurrNode` is empty, which means the file held no element at all. Its message "Scene number not found" is misleading, so I reword it to say the file has no elements and which scene will load. I also make it a warning.

For example, a `SceneNumber` of "3a" throws today. With the change it logs a warning naming SceneNumber and "3a", keeps the current scene number, and keeps reading. A `Player` text of "a,b,c" throws on index 7 today. Now it logs that Player has 3 fields and leaves the coin text untouched, and a later `TimePlayed` still fills in the time. A valid file such as SceneNumber "2", TimePlayed "3725" and eight or more Player fields behaves exactly as before.

A test should pin down that a corrupt file no longer aborts `Start` and that valid files give identical displays. XML that is not well-formed still throws from `reader.Read()`. That is a separate concern I leave alone here.

@@ -100,13 +100,21 @@
 						
 						//Set Scene Number
 						if(CurrNode == "SceneNumber"){											//Checks the current node name
-							// SceneNumber stays at 1 if the file has no SceneNumber element.
-							SceneNumber = int.Parse(reader.Value);								//Sets scene number int
+							// SceneNumber stays at 1 if the file has no SceneNumber element or it is not a whole number.
+							int parsedScene;
+							if(int.TryParse(reader.Value, out parsedScene))
+								SceneNumber = parsedScene;										//Sets scene number int
+							else
+								Debug.LogWarning("Save file "+CPFileName+": SceneNumber \""+reader.Value+"\" is not a whole number, keeping scene "+SceneNumber+".");
 						}
 						//Set time played
 						if(CurrNode == "TimePlayed"){
 							// TimePlayed is in seconds and is parsed with invariant culture.
-							ConvertToTime(float.Parse(reader.Value, CultureInfo.InvariantCulture));
+							float parsedTime;
+							if(float.TryParse(reader.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedTime))
+								ConvertToTime(parsedTime);
+							else
+								Debug.LogWarning("Save file "+CPFileName+": TimePlayed \""+reader.Value+"\" is not a number of seconds.");
 						}
 						
 						if(CurrNode == "Player"){	//A LOT of extra information
@@ -114,15 +122,18 @@
 							
 							// The eighth comma-separated field of the Player text is shown as the
 							// coin count.
-							CoinsDisplay.text = data[7].ToString();
+							if(data.Length > 7)
+								CoinsDisplay.text = data[7].ToString();
+							else
+								Debug.LogWarning("Save file "+CPFileName+": Player has "+data.Length+" fields, coin count (field 8) is missing.");
 						}
 						
 						break;
 				}
 			}
 			// CurrNode is still empty only if the file contained no element at all.
-			if(CurrNode == string.Empty)														//If currentnode displays empty-handed, display debug lines
-				Debug.Log("File exists... Scene number not found.");
+			if(CurrNode == string.Empty)														//If currentnode displays empty-handed, warn that the file holds no elements
+				Debug.LogWarning("Save file "+CPFileName+" exists but contains no elements; loading scene "+SceneNumber+".");
 			reader.Close();																		//Close up shop!
 		}
 	}
